The About dialog shows the version and support details, but there is no way to copy them. To quote the exact version in a support mail, users have to retype it by hand. The product name and company lines are also hidden on the form, so they cannot be read there at all.

Pressing Ctrl+C while the dialog is open should put the product name, version, company, support page and support address on the clipboard as plain text. If the clipboard is busy, the dialog must not crash.

Today the constructor builds the product name, version and company labels from a MessageList caption plus a value from Application. For example, labelProductVersion.Text becomes the caption, then " : ", then Application.ProductVersion. It then picks a support URL by language title and turns the email label text into a mailto: link. Everything ends up in Labels and LinkLabels. A Label gives no text selection or copy, and the form has no key handling, so the only way to pass these details on is to retype them. The designer also sets labelProductName and labelCompanyName to Visible = false. Two of the values are therefore never on screen, even though the constructor fills them in.

Copying is the natural way to close this gap. An About box is where people go to find the exact build string for a support request, and this form already offers a support page and a mail address for that purpose.

The first thing I considered was copying the label texts as they stand. That fails when no MessageList is passed. The MessageList argument defaults to null, and in that case the labels keep their designer placeholders, such as "ProductVersion" and "e-mail". So I build the copied text directly from Application.ProductName, Application.ProductVersion and Application.CompanyName. Those are correct whatever language or MessageList is in use, and the copy does not depend on captions that may be in any language.

The support URL is a local variable in the constructor. I keep it in a field, supportUrl, so the copy routine can use it later. The email is handled the same way in a supportEmail field, but only when msglst is not null. Otherwise it stays empty and the email line is left out of the copy. That avoids copying the "e-mail" placeholder as if it were an address. The mailto link keeps its current behaviour in both cases.

For the trigger I set KeyPreview to true and attach a KeyDown handler in the constructor. I chose this over a context menu because a menu would need a localized "Copy" caption, and MessageList has no entry for one that I can rely on. Without KeyPreview, the form's KeyDown would not fire, because focus sits on the OK button or a link label. The handler reacts to e.Control together with Keys.C. It sets Handled and SuppressKeyPress so the keystroke does not travel on to the focused control. No other key is affected, so Enter, Space and clicks on the links work exactly as before.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A crash inside an About box would be absurd, so I catch that one exception and leave the clipboard as it was. Every copy includes the product and version line, so the text passed is never empty and SetText's argument check is not a concern. The dialog runs on the WinForms UI thread, which is STA as the clipboard requires. The file header describes what the form does, so I add a sentence there about the shortcut. MainForm only constructs the form with its MessageList and disposes it, so nothing on the caller's side changes.

Here are two cases. With a MessageList whose LanguageTitle is "日本語", the form looks the same as today. After Ctrl+C, the clipboard holds four lines: product name and version on one line, the company name, the Japanese support page address, and the address from the LabelEmail entry. With no MessageList, the labels still show their placeholders as before, and the clipboard gets three lines: the product and version line, the company name, and the English support page. There is no email line.

A test should open the form with and without a MessageList and send Ctrl+C. It should then check the clipboard lines in both cases: the email line is present only in the first. It should also check that plain C without Control does nothing, and that a clipboard held open by another owner leaves the dialog running.

@@ -4,7 +4,8 @@
  * LinkLabels become a support page link, picked by language title, and a mailto link built from
  * the email label text. Each link stores its target in LinkData, and the click handlers pass that
  * to Process.Start so the shell opens the browser or mail client. setDisplayFont runs last, so its
- * fonts replace the designer fonts. OK closes the form.
+ * fonts replace the designer fonts. OK closes the form. Ctrl+C copies the product name, version,
+ * company, support page and support address to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         private System.Windows.Forms.Label labelSupport2;
         private System.Windows.Forms.LinkLabel linkLabelURL;
         private System.Windows.Forms.LinkLabel linkLabelEmail;
+        // Support page and mail address kept so Ctrl+C can copy them with the version details.
+        private string supportUrl = string.Empty;
+        private string supportEmail = string.Empty;
 
         /// <summary>
         /// msglst supplies the title bar, every label text, and the language title that picks both
@@ -102,6 +106,17 @@
             // hands it to the shell.
             linkLabelURL.Links.Add(0, url.Length, url);
             this.Controls.Add(linkLabelURL);
+            supportUrl = url;
+            // The email label keeps its designer placeholder when no MessageList is given, so
+            // only a real address is remembered for copying.
+            if (msglst != null)
+            {
+                supportEmail = linkLabelEmail.Text;
+            }
+
+            //Ctrl+C でバージョン情報をコピーできるようにする
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionForm_KeyDown);
 
             //表示すべき言語名に応じて、フォントの変更を行う
             setDisplayFont(msglst != null ? msglst.LanguageTitle : null);
@@ -114,6 +129,41 @@
         {
             // Closes the dialog; the caller disposes it.
             this.Close();
+        }
+
+        //Ctrl+C が押されたとき
+        private void VersionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //バージョン情報をクリップボードへコピーする
+        private void copyVersionInfo()
+        {
+            // Values come from Application rather than the labels, so the copy is right even
+            // when the labels still show their designer placeholders.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion);
+            sb.AppendLine(System.Windows.Forms.Application.CompanyName);
+            sb.AppendLine(supportUrl);
+            if (supportEmail.Length > 0)
+            {
+                sb.AppendLine(supportEmail);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leave it unchanged.
+            }
         }
 
         //表示すべき言語名に応じて、フォントの変更を行う
